When a shop icon finishes its flight to the destination, it just disappears and the shop window cannot tell. Let interested code learn that an icon has landed, for which item, and whether others are still on their way, so it can react at that moment. Existing calls must keep working unchanged.

When `t0` reaches 1.0, the branch destroys the icon object, takes the entry out of `m_animList` and continues. That is the one point where the landing is known, and nothing outside hears of it. The shop window starts flights through `AddAnimObj` with a config ID and a position. If it wanted to refresh a count or play an effect on landing, it would have to run its own timer and hope that it agrees with this one.

I prefer an event raised in that branch to a callback argument on `AddAnimObj`. The landing matters to whoever owns the window rather than to each single call, and an event leaves the present calls as they are. With no subscriber the branch does what it does today. The event carries the server ID from the entry and the number of entries left, because several icons can be in the air and a listener may care only about the last one. I declare a named delegate so that the two integers have readable names where a handler is written.

The order matters. I raise the event after `RemoveAt`, so the count no longer includes the landed icon. If a handler throws, that icon is already out of the list and is not announced again. A handler may also start another flight: the new entry joins the end of the list, and the loop can carry on with the same index.

Take items 501 and 502, added in that order and both due in the same pass. At present both are destroyed and removed in silence. With the event, listeners get 501 with 1 left, then 502 with 0 left. If 502 is still flying when 501 lands, 501 also reports 1, and 502 reports 0 when it lands later. A test should pin down those pairs, that nothing is raised while `t0` is below 1.0, that each icon is announced once, and that a handler calling `AddAnimObj` works.

@@ -28,6 +28,13 @@
     private bool isPageInit;
 
     List<stAnimItem> m_animList;
+
+    // itemServerID is the value that was passed to AddAnimObj. iconsLeft is the number of icons
+    // that have not been removed yet, so 0 means that the last one has landed.
+    public delegate void ItemArrivedHandler(int itemServerID, int iconsLeft);
+
+    // Raised from Update once for each icon, when it reaches the destination and is removed.
+    public event ItemArrivedHandler ItemArrived;
 
     public void OnPageInit()
     {
@@ -101,6 +108,14 @@
             {
                 CMiscHelp.Destroy(anim.itemObj);
                 m_animList.RemoveAt(index);
+
+                // Raised only after the removal, so that iconsLeft excludes this icon and a handler
+                // may call AddAnimObj, which puts the new entry at the end of the list.
+                if (ItemArrived != null)
+                {
+                    ItemArrived(anim.itemServerID, m_animList.Count);
+                }
+
                 continue;
             }
 
